When the notifications list is in multi-select mode (after tapping Select or Select All), nothing on the page shows how many notifications are picked. Someone about to delete has to count highlighted rows by eye, and on a long list some of them are off screen. While selecting, the page title should show the count against the total, for example "2 of 5 selected". It should update as rows are ticked or unticked. The normal title should come back once the page returns to single selection, whether through Cancel, Delete, or unticking the last row.

Today the page has two selection modes on `notificationsCollectionView`. Single mode opens an asset's details on tap. Multiple mode is entered through `select_Clicked` or `selectAll_Clicked` and feeds `delete_Clicked`. Switching into multiple mode only changes `SelectionMode`. The selection handler's else branch only checks whether the last item was deselected, and if so drops back to single mode. Nothing tells the user how big the selection is. That is the gap, and it matters most right before a delete, which removes rows on the server and cannot be undone from this page.

The page already has a natural place for this: its own `Title`, which sits in the Shell navigation bar above the list. Showing "N of M selected" there while multi-selecting, and restoring the usual title afterwards, needs no markup change and no new control. I take M from `_vm.NotificationList`, the same collection that `selectAll_Clicked` walks and `delete_Clicked` removes from. I take N from `notificationsCollectionView.SelectedItems`, which the delete loop already iterates.

I considered recording the original title in the constructor after `InitializeComponent()`. But the title may be set or changed later, and capturing it at the moment multiple mode starts is more robust. So I keep two fields: the title seen just before the count first replaced it, and a flag saying whether the count is currently showing. The flag matters. If I used a null title as the "not showing" signal, a page with no title would never be restored, and a second Select tap would overwrite the saved title with "0 of 5 selected". With the flag, the title is captured only on the transition into counting and restored only on the transition out.

All of this goes into one private helper, called from every point where the mode or the selection can change. In multiple mode it captures the title if needed and writes the count. In any other mode it restores the saved title if the count is showing, and otherwise does nothing. Because it reads the current state instead of being told what happened, calling it more than once is harmless. That lets me call it freely without working out which path already ran.

The call sites follow from how the handlers interact. `select_Clicked` calls it right after switching to multiple mode, so the title reads "0 of 5 selected" straight away. In `selectionChangedEventHandler`, the else branch calls it after the existing check that may fall back to single mode. That covers ticking and unticking rows, and it restores the title when the last row is unticked. The single-mode branch only navigates, so it needs no call.

`cancel_Clicked` clears `SelectedItems`, which probably raises the selection-changed event in multiple mode and so already restores the title through the handler. It then sets single mode itself, and I call the helper again after that, so the restore does not depend on the event firing. `delete_Clicked` ends by setting single mode and clearing `IsBusy`. I add the call between those two, so after a delete the title is back to normal whatever happened in the loop. `selectAll_Clicked` sets multiple mode and then adds every item. Each `Add` probably fires the handler and bumps the count, and a final call after the loop makes sure the title is right even if the list was empty and nothing fired.

Here is what the user sees with five notifications loaded. Today, tapping Select, then two rows, then Delete, leaves the title unchanged throughout. With the change, Select shows "0 of 5 selected", the two taps show "1 of 5 selected" and then "2 of 5 selected", and after Delete the original title is back. Select All on the same list ends at "5 of 5 selected". Pressing Cancel from there clears the selection and restores the title.

Edge cases. The delete loop removes items from `_vm.NotificationList` while iterating `SelectedItems`. That may fire selection-changed events and change the count mid-loop, and even flip the view back to single mode through the existing handler. The helper reads live values each time, so the title just follows along, and the final call restores it. A delete that fails on the server leaves the row in the list, which is existing behaviour, and since the view returns to single mode the title is still restored. If the view is left in multiple mode when navigating away, the count stays until the next mode change. Tapping a row in multiple mode does not navigate, so this only happens through the back button.

One risk: assigning `Title` in code replaces any binding on it. If the markup binds the title to the view model, the binding would be lost after the first selection. I expect the title is a fixed text, but that still has to be checked. `Page.Title` is a non-nullable string, so restoring falls back to an empty string if the saved value was null. That keeps the nullable annotations quiet without changing behaviour for a page that had no title.

I get the total with LINQ `Count()` on `NotificationList`. This works whether it is an `ObservableCollection` or any other enumerable, and it matches the `Any()` calls the file already uses on it. `SelectedItems.Count` comes straight from the list interface. The text is written as "{selected} of {total} selected" through string interpolation. There is no pluralisation to handle, because the phrasing reads correctly for 0, 1 and more.

No public member changes. The constructor signature stays the same, so `new NotificationsView(new NotificationsViewModel())` and the singleton registration still work. The new fields and helper are private. Event handler names referenced from markup are untouched, and the existing comments stay accurate. I add another in the selection handler to say the title follows the selection too.

A UI test should pin down that Select shows the zero count against the list size, and that ticking and unticking rows moves the count. It should check that Select All shows the full count, and that Cancel, Delete and unticking the last row each restore the exact title shown before selection began. It should also check that pressing Select twice does not lose the original title.

@@ -10,6 +10,9 @@
 public partial class NotificationsView : ContentPage
 {
     private NotificationsViewModel _vm;
+    // Title shown before multiple selection started; put back once the view returns to single mode.
+    private string? _titleBeforeSelection;
+    private bool _showingSelectionCount;
     public NotificationsView(NotificationsViewModel vm)
     {
         InitializeComponent();
@@ -73,11 +76,14 @@
             {
                 notificationsCollectionView.SelectionMode = SelectionMode.Single;
             }
+            // The title follows the selection count, and goes back to normal when single mode returns.
+            UpdateSelectionTitle();
         }
     }
     private void select_Clicked(object sender, EventArgs e)
     {
         notificationsCollectionView.SelectionMode = SelectionMode.Multiple;
+        UpdateSelectionTitle();
     }
     private void cancel_Clicked(object sender, EventArgs e)
     {
@@ -85,6 +91,7 @@
             notificationsCollectionView.SelectedItems.Clear();
 
         notificationsCollectionView.SelectionMode = SelectionMode.Single;
+        UpdateSelectionTitle();
     }
     private async void delete_Clicked(object sender, EventArgs e)
     {
@@ -111,6 +118,7 @@
             notificationsCollectionView.SelectedItems.Clear();
         }
         notificationsCollectionView.SelectionMode = SelectionMode.Single;
+        UpdateSelectionTitle();
         _vm.IsBusy = false;
 
     }
@@ -129,6 +137,33 @@
                 notificationsCollectionView.SelectedItems.Add(item);
             }
         }
+        UpdateSelectionTitle();
 
     }
+
+    /// <summary>
+    /// While in multiple selection mode the page title shows how many notifications are picked,
+    /// e.g. "2 of 5 selected"; once the view is back in single mode the previous title is restored.
+    /// Safe to call repeatedly, as it only reads the current mode and selection.
+    /// </summary>
+    private void UpdateSelectionTitle()
+    {
+        if (notificationsCollectionView.SelectionMode == SelectionMode.Multiple)
+        {
+            if (!_showingSelectionCount)
+            {
+                _titleBeforeSelection = Title;
+                _showingSelectionCount = true;
+            }
+            int selected = notificationsCollectionView.SelectedItems.Count;
+            int total = _vm.NotificationList.Count();
+            Title = $"{selected} of {total} selected";
+        }
+        else if (_showingSelectionCount)
+        {
+            Title = _titleBeforeSelection ?? string.Empty;
+            _titleBeforeSelection = null;
+            _showingSelectionCount = false;
+        }
+    }
 }
